When a settings panel (background, font colour, font size or timing) is open on the scroll player and the user presses the hardware back button, the page closes and the song stops. Back should first close the open panel, and only leave the page when no panel is showing.

Today the page overrides only `OnDisappearing`, which unsubscribes from the message and runs `StopCommand` if `viewModel.isStopped` is false. Nothing intercepts the back button. So back with a panel open goes straight to the base behaviour: the page is popped and playback stops. A user who opened the timing slider and pressed back to dismiss it would lose the song. The panels can only be dismissed by tapping the same toolbar item again or through the "TappedOutsideSettings" message, which calls `ShowSettings(null)`.

The fix is to override `OnBackButtonPressed`. If any panel is visible, it calls `ShowSettings(null)`, the same path the outside-tap message already uses, and returns true to consume the press. Otherwise it defers to the base. To know whether a panel is visible, I need the same four panels that `ShowSettings` loops over. I move that inline array into a `SettingsPanels` expression-bodied property so both methods share one list. It has to be a property rather than a field initialiser because the `stk…` fields are probably assigned in `InitializeComponent`, after field initialisers run. I avoid LINQ's `Any` so I don't have to add a `System.Linq` import, and use a plain loop in `IsAnySettingsShown`.

Example: `stkTiming` is visible and back is pressed. Today the page pops and `OnDisappearing` stops the song. With the change, every panel's `IsVisible` becomes false, the method returns true, and the page stays with the song playing. Pressing back again finds no panel shown, so base handling pops the page exactly as before. With no panel open to begin with, behaviour is unchanged. `OnBackButtonPressed` is probably only raised for the Android hardware or system back. The navigation bar is hidden here, so there is no toolbar back button to consider.

A test should open one panel, simulate back, and check that the panel is hidden and the page is still on the stack. A second back should then leave the page and stop playback.

@@ -54,6 +54,19 @@
             }
         }
 
+        /// <summary>
+        /// Back first closes an open settings panel; only when none is open does it leave the page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (IsAnySettingsShown())
+            {
+                ShowSettings(null);
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
         void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // A value of -1 means no line has started yet, so nothing scrolls.
@@ -66,13 +79,27 @@
             }
         }
 
+        StackLayout[] SettingsPanels => new[] { stkBGImage, stkFontColor, stkFontSize, stkTiming };
+
+        bool IsAnySettingsShown()
+        {
+            foreach (var stack in SettingsPanels)
+            {
+                if (stack.IsVisible)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// The settings panels share one cell: the panel shown hides the others, and showing it
         /// again hides it. Null hides them all.
         /// </summary>
         void ShowSettings(StackLayout panel)
         {
-            foreach (var stack in new[] { stkBGImage, stkFontColor, stkFontSize, stkTiming })
+            foreach (var stack in SettingsPanels)
             {
                 // If timing is open and font colour is tapped, timing becomes false and font
                 // colour true; a second tap on font colour makes it false.
